The playfield tests drive each component through only one cycle. Nothing checks that an alarm can be played again after it is stopped, that a faded laser fires again, or that particles come back when an object re-enters the vertical zone. Nothing checks that a wall follows a moved play area, that the aspect scaler shrinks again and rescales grid cells at the larger size, that the scene loads only once, or that a second resume clears reminders. Reuse is how these components run in play, so each test should also cover a second cycle.

Every test in this class builds a small scene, runs one component for a fixed number of frames, and compares rounded values. They all stop after the first start, run and stop. The components here are ones a level reuses: alarms are replayed, lasers refire, obstacles rotate through several pause and resume rounds, the play area can move, and the app is paused and resumed many times. A fault that only appears on the second cycle would pass every check as written. Examples are a flag that is never reset, state carried over from the previous run, or a cached edge that is never refreshed. My aim is to extend each test with a second-cycle check, using only calls the file already makes and values that follow from the numbers it already asserts.

In the alarm test the comment already says that calling Stop before Play shows Play restarting from a known state. After the last Stop, the object is inactive and the alphas are frozen at (0.36, 0.52, 0.85). If Play really restarts, calling it again must give back scale (5.625, 1.40625, 1) and state (1, 0, 1, true). Another 24 frames must then reproduce (0.36, 0.52, 0.85, true) exactly, and a further Stop plus 10 frames must deactivate the object again. These are the same numbers the first cycle checks, so I invent nothing. Comparing against them pins down that replay does not continue from the frozen alphas.

I do not assert what happens when Play is called while the alarm is still running. The existing comments only promise a known state after a Stop, so that case would rest on a guess.

The rotator loop already does three rounds of an event followed by pause. It then ends with a counter-clockwise run of about +45° and never pauses or switches back. I add a pause, which must give 0 exactly as in the loop. I then resume with IsClockwise set back to true, which must land in 313–317 again. That shows the direction flag can go both ways at run time and pause works in either direction. The rotator is left running afterwards, as it is today before the hit section. The shadow and sound checks depend only on hits and frame counts, not on the angle, so they are unaffected.

The laser test fires, refires after 15 frames and watches the height drop from 1 to 0.25 to 0. I add two checks. First, 15 more frames must leave it at 0, so the beam does not bounce or wrap. Second, one more OnFire from the fully faded state must give 1 again, then 0.25 after 15 frames. Today only the refire mid-fade is covered. Refiring after the beam has fully finished is the more common case in play.

The particle check loops over (0, true), (1.9, false), (−2.8, false). It proves the zone stops particles but not that it starts them again. I append (0, true) to the same array and update the comment. After sitting stopped at −2.8, moving back to y 0 must make IsAlive true after one frame. This is the smallest change that covers re-entry, and it reuses the loop unchanged.

The play-area anchor test currently calls UpdatePlayArea once on a fresh wall per side. I add a wall on side 0 that is updated twice. The area is created by Add at (1, 2). With size 4 × 6, offset 0.5 on x and scale (2, 1, 1), its centre is x 1 + 0.5 × 2 = 2 and y 2. That gives the edges −2 to 6 and −1 to 5 that the comment states. The first update must give (−3, 1.5), as the loop already shows for side 0. I then move the area transform to (2, 3). The centre becomes x 3, y 3, and the left edge becomes 3 − 4 = −1. The wall is 1 × 2 scaled by 2 on x, so its half-width is 1 and its centre goes to x −2. Its collider centre goes to y 3, and with the 0.5 collider offset the transform sits at 2.5. So the second update must give (−2, 2.5). That checks the anchor reads the area fresh each time instead of keeping the first edges. I keep this to side 0. The loop only shows the meaning of sides 0 and 2, and I do not assume what 1 or 3 are.

For the aspect scaler, the test checks grid cells only at ratio 0.5, and at 1.5 it checks only the fit scale. At 1.5 the same rule gives cells 200 × 100 × 1.5 = 300 × 150 and spacing 10 × 20 × 1.5 = 15 × 30, with the grid itself kept at scale 1. I widen the existing check at 1.5 to a tuple holding those values. The existing 1.5 check stays inside it, so nothing is loosened.

I then shrink the parent to 1080 × 960. The ratio becomes min(1080/1080, 960/1920) = min(1, 0.5) = 0.5. That shows two things the first frame does not. In the first frame width is the limiting side (0.5 against 0.625); here height limits. It also shows the scaler comes back down after growing, giving fit scale 0.5, cells 100 × 50 and spacing 5 × 10 again. All of these ratios are exact in binary floating point, so exact equality is safe, as it already is.

The scene loader test checks nothing loads by frame 25 and index 3 loads by frame 35. It says nothing about later frames. A loader that keeps its timer running could load the scene every half second. I add 30 more frames and assert LoadedScenes is still exactly { 3 }. Thirty frames is more than the gap between the two existing checks, so a repeating load would show up.

The reminder test ends with a pause after isTest is set and checks the weekly delay is 0. I add two checks. The daily reminder must still be at index 0 with id 1, so the test setting does not disturb it. A second resume must then empty Pending again, since the comment says resuming cancels every pending reminder. That shows cancellation works on the second round too, not just the first.

I leave the JSON and PNG test alone. The scenes there have no cycle to repeat, and any extra case would need fields or files the test does not already use. I also leave the obstacle-hit pulse as it is. The second hit restarts alpha but not scale (1.38), so I cannot say from these lines what scale a hit after a full fade would give.

Finally, the header comment describes what the tests build and how they compare values. I add one sentence saying most tests also take their component through a second cycle, so a reader knows why the extra checks are there. No test names change, no existing assertion is removed or relaxed, and every call used is one the file already makes in the same form.

@@ -4,7 +4,9 @@
  * resource loading. Add creates a GameObject at (1, y) with one component. Private serialized
  * fields are set by name through Set, and F steps the engine a given number of frames. R rounds to
  * two decimals, so animated alpha and scale values can be compared exactly. The constructor gives
- * SceneTest a setup action that sends one local notification.
+ * SceneTest a setup action that sends one local notification. Most tests also take their component
+ * through a second cycle (replay, refire, re-entry, a moved area, a resized parent, a second pause),
+ * so that state left over from the first run cannot hide behind a single pass.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
         F(24); Equal((0.36f, 0.52f, 0.85f, true), State());
         // Stop leaves the alphas where they were and deactivates the object within 10 frames.
         fx.Stop(); F(10); Equal((0.36f, 0.52f, 0.85f, false), State());
+        // Playing again after a stop reactivates the object and restarts from the same known
+        // state rather than from the frozen alphas, so a second run repeats the first exactly.
+        fx.Play(); Equal((new Vector3(5.625f, 1.40625f, 1), (1f, 0f, 1f, true)), (root.transform.localScale, State()));
+        F(24); Equal((0.36f, 0.52f, 0.85f, true), State());
+        // A second stop deactivates it again within 10 frames.
+        fx.Stop(); F(10); Equal((0.36f, 0.52f, 0.85f, false), State());
     }
 
     [Fact]
@@ -66,6 +74,10 @@
         }
         // With IsClockwise false, the same 30 frames give about +45°.
         Raise(TEST_RESUME); rot.IsClockwise = false; InRange(Turn(), 43f, 47f);
+        // Pause stops the counter-clockwise turn too, and switching back to clockwise on the next
+        // resume gives about −45° again. The rotator is left running for the hits below.
+        Raise(TEST_PAUSE); Equal(0f, Turn());
+        Raise(TEST_RESUME); rot.IsClockwise = true; InRange(Turn(), 313f, 317f);
 
         var shadow = S.Find<SpriteRenderer>("Shadow1"); var sound = S.Find<AudioSource>("Sound").PlayedOneShots;
         int hit = S.Find("Obstacle1").GetInstanceID();
@@ -88,11 +100,15 @@
         // after 15 frames and to 0 after 30.
         laser.OnFire(); F(15); laser.OnFire(); Equal(1f, Y());
         F(15); Equal(0.25f, Y()); F(15); Equal(0f, Y());
+        // Once faded the beam stays at 0, and firing from the fully faded state restarts it at 1
+        // with the same fall to 0.25 after 15 frames.
+        F(15); Equal(0f, Y());
+        laser.OnFire(); Equal(1f, Y()); F(15); Equal(0.25f, Y());
 
         var ps = Add<ParticleSystem>("Spark"); ps.gameObject.AddComponent<ActiveVerticalZone>();
         // The particles stay alive only inside the vertical zone: at y 0 they are alive, at 1.9
-        // and −2.8 they are stopped.
-        foreach (var (y, on) in new[] { (0f, true), (1.9f, false), (-2.8f, false) })
+        // and −2.8 they are stopped, and moving back to y 0 brings them alive again.
+        foreach (var (y, on) in new[] { (0f, true), (1.9f, false), (-2.8f, false), (0f, true) })
         {
             ps.transform.position = new Vector3(0, y); F(1); Equal(on, ps.IsAlive());
         }
@@ -121,6 +137,16 @@
             Set(anchor, "m_PlayArea", area); Set(anchor, "m_Anchor", side);
             anchor.UpdatePlayArea(); Equal(new Vector3(x, y), wall.transform.position);
         }
+
+        // Moving the area to (2, 3) puts its centre at (3, 3) and its left edge at −1. Calling
+        // UpdatePlayArea again on the same side-0 wall must follow: x −1 − 1 = −2, and the
+        // collider centre at y 3 puts the transform at 2.5.
+        var moved = Add<BoxCollider2D>("Wall"); (moved.size, moved.offset, moved.transform.localScale) = (new Vector2(1, 2), new Vector2(0, 0.5f), new Vector3(2, 1, 1));
+        var follow = moved.gameObject.AddComponent<AnchorByPlayArea>();
+        Set(follow, "m_PlayArea", area); Set(follow, "m_Anchor", 0);
+        follow.UpdatePlayArea(); Equal(new Vector3(-3, 1.5f), moved.transform.position);
+        area.transform.position = new Vector3(2, 3);
+        follow.UpdatePlayArea(); Equal(new Vector3(-2, 2.5f), moved.transform.position);
     }
 
     [Fact]
@@ -137,8 +163,14 @@
         // becomes 100 × 50, and spacing 10 × 20 becomes 5 × 10.
         Set(scaler, "m_IsScaleScrollGrid", true); Set(scaler, "m_CellSizeOrigin", new Vector2(200, 100)); Set(scaler, "m_CellSpaceOrigin", new Vector2(10, 20));
         F(1); Equal((0.5f, 1f, new Vector2(100, 50), new Vector2(5, 10)), (fit.transform.localScale.y, grid.transform.localScale.y, grid.cellSize, grid.spacing));
-        // Resizing the parent to 1620 × 2880 gives min(1.5, 1.5) = 1.5 on the next frame.
-        parent.sizeDelta = new Vector2(1620, 2880); F(1); Equal(1.5f, fit.transform.localScale.x);
+        // Resizing the parent to 1620 × 2880 gives min(1.5, 1.5) = 1.5 on the next frame. The grid
+        // still keeps scale 1, with cells 300 × 150 and spacing 15 × 30.
+        parent.sizeDelta = new Vector2(1620, 2880); F(1);
+        Equal((1.5f, 1f, new Vector2(300, 150), new Vector2(15, 30)), (fit.transform.localScale.x, grid.transform.localScale.y, grid.cellSize, grid.spacing));
+        // Shrinking to 1080 × 960 makes the height the limit: min(1, 0.5) = 0.5, and the cells go
+        // back to 100 × 50 with spacing 5 × 10.
+        parent.sizeDelta = new Vector2(1080, 960); F(1);
+        Equal((0.5f, 1f, new Vector2(100, 50), new Vector2(5, 10)), (fit.transform.localScale.x, grid.transform.localScale.y, grid.cellSize, grid.spacing));
     }
 
     [Fact]
@@ -147,6 +179,8 @@
         Add<ChooseSceneLoad>("Loader").sceneNormal = 3;
         // Nothing is loaded after 25 frames, and scene index 3 is loaded by frame 35.
         F(25); Empty(EngineHost.LoadedScenes); F(10); Equal(new[] { 3 }, EngineHost.LoadedScenes);
+        // The load happens once: 30 more frames leave exactly one entry.
+        F(30); Equal(new[] { 3 }, EngineHost.LoadedScenes);
     }
 
     [Fact]
@@ -165,6 +199,9 @@
         // Resuming cancels every pending reminder. With the weekly config's isTest set, the next
         // pause schedules it with no delay.
         Get<NotiConfig>(S.Noti, "m_OneWeekNoti").isTest = true; EngineHost.ApplicationPause(true); Equal(0L, p[1].DelayMs);
+        // The daily reminder is still scheduled first with id 1, and a second resume cancels
+        // everything again.
+        Equal(1, p[0].Id); EngineHost.ApplicationPause(false); Empty(p);
     }
 
     [Fact]
